On the spend and recharge activity rows, the title shows today's amount against the row's condition, but nothing says whether the reward can be claimed. Once the amount passes the condition it reads oddly, for example "350/100". Players only find out whether a row is claimable by tapping it and maybe getting the warning. The title should show the progress capped at the condition and clearly mark rows that have been reached.

In Init, each energy-can spend row sets its Label_Title to CoreDataManager.ECActivityInfo + "/" + data.conditionValue. Each recharge row does the same with CoreDataManager.RMBActivityInfo. The raw amount goes straight into the label. With 350 spent today and a condition of 100, the row reads "350/100". With 40 spent, it reads "40/100". Both look like plain progress, so the player cannot tell which rows are claimable. The only place that decides claimability is GetReward. It checks `_amount < _condition` and shows the "尚未达到领取要求" warning. That check runs only after a button press.

I want the title to carry that same decision. The amount shown is capped with Mathf.Min at the condition, and a short "已达成" marker follows when the condition is met. The 350/100 row becomes "100/100  已达成". The 40/100 row stays "40/100". Both row types build their title the same way, so one small formatting method serves both loops. That keeps the text consistent and avoids a second copy of the rule.

The reached test must match GetReward's exactly, or a row could be marked reached and then refuse the claim. I pull the comparison into a tiny IsReached method (`_amount >= _condition`). GetReward then uses `!IsReached(...)`, and the formatting method uses IsReached too. GetReward keeps its behaviour, warning text and send path. Only its condition is written through the shared method. I considered disabling or greying the Btn_Get button instead. The row template probably has no state label beyond Label_Title and Label_Reward, and I don't want to depend on prefab parts I can't rely on. Working through Label_Title needs no prefab change. Both amounts are ints, since they already flow into GetReward's int parameters, so Mathf.Min(int, int) from UnityEngine applies without a new import.

The edge cases follow the existing rule. An amount exactly equal to the condition counts as reached: 100 against 100 gives "100/100  已达成", and GetReward lets the claim through. A condition of 0 shows "0/0  已达成" with nothing spent, which also matches what GetReward already allows. The stamina row's title is time windows, not progress, so it stays as it is. MallMessageHandler calls GetSucced after a claim and main-scene code calls ShowUp. Both already end in Init, so the marker refreshes on those paths with no other change. The marker does not know whether a reward was already claimed. No claimed state exists in this class, so it only says the condition is met.

A test should pin down the title strings for amounts below, equal to and above the condition. For a condition of 100 and amounts 40, 100 and 350, those are "40/100", "100/100  已达成" and "100/100  已达成". It should also check that the marker and GetReward never disagree on the same inputs.

@@ -73,14 +73,14 @@
         for (int i = 0; i < m_ecItems.Length; i++)
         {
             StaticActiviyECSpendData data = CoreStaticDataManager.instance.DicStaticActivityECSpendData[i];
-            m_ecItems[i]["Label_Title"] = CoreDataManager.ECActivityInfo + "/" + data.conditionValue;
+            m_ecItems[i]["Label_Title"] = ProgressText(CoreDataManager.ECActivityInfo, data.conditionValue);
             m_ecItems[i]["Label_Reward"] = data.rewardNum1;
         }
 
         for (int i = 0; i < m_rmbItems.Length; i++)
         {
             StaticActiviyRMBSSpendData data = CoreStaticDataManager.instance.DicStaticActivityRMBSpendData[i];
-            m_rmbItems[i]["Label_Title"] = CoreDataManager.RMBActivityInfo + "/" + data.conditionValue;
+            m_rmbItems[i]["Label_Title"] = ProgressText(CoreDataManager.RMBActivityInfo, data.conditionValue);
             m_rmbItems[i]["Label_Reward"] = data.rewardNum1;
         }
     }
@@ -93,10 +93,28 @@
         return item.GetComponent<UIItemManager>();
     }
 
+    /// <summary>
+    /// 进度文字：今日数量封顶到条件值，达成后附加提示
+    /// </summary>
+    string ProgressText(int _amount, int _condition)
+    {
+        string text = Mathf.Min(_amount, _condition) + "/" + _condition;
+        if (IsReached(_amount, _condition))
+        {
+            text += "  已达成";
+        }
+        return text;
+    }
+
+    // Spend rewards are claimable once today's amount reaches the row's condition.
+    bool IsReached(int _amount, int _condition)
+    {
+        return _amount >= _condition;
+    }
+
     void GetReward(int _amount, int _condition, System.Action _send)
     {
-        // Spend rewards are claimable once today's amount reaches the row's condition.
-        if (_amount < _condition)
+        if (!IsReached(_amount, _condition))
         {
             UIManager.GetUI<WarnManager>().ShowUp("尚未达到领取要求");
             return;
